Counting the messages in a folder is slow and memory-hungry for large mailboxes. CountMessagesAsync walks every page of results and, for each page, builds a full JSON document of the whole response (every message with all its fields) only to learn how many items the value array holds. For a big folder this repeats page after page and creates a lot of garbage. The count should be obtained without materialising the messages. Totals, failure handling and the fixed return values on errors must stay exactly as they are today.

CountMessagesAsync is the loop that runs for every page of a folder, so it is the part whose cost grows with the mailbox. For each page it reads the body into content, checks for token expiry, checks the status, and then hands content to JsonDocument.Parse. It takes the root element, calls GetProperty("value"), enumerates that array and increments count once per element. The JsonElement produced for each message is never looked at.

That is where the waste is. JsonDocument.Parse validates the input and also records metadata for every token in the body so that any element can be visited later. A page of messages is mostly message fields and bodies, so almost all of that bookkeeping belongs to data the method throws away. It probably also transcodes the string into a pooled UTF-8 buffer before parsing. All the loop needs is one number per page.

I want a small synchronous helper, CountValueItems(string content), that runs a forward-only Utf8JsonReader over the UTF-8 bytes of content. It checks that the root is an object, walks the top-level property names, skips every property value except value, and counts the direct children of the value array, calling Skip on each one so nested objects are stepped over and never built. The bytes go into a buffer rented from ArrayPool<byte>.Shared, sized by Encoding.UTF8.GetMaxByteCount, and the buffer is returned in a finally block. That adds usings for System.Buffers, System.Text, and System.Collections.Generic for KeyNotFoundException.

It has to be a separate method. Utf8JsonReader is a ref struct, and it cannot live as a local inside an async method such as CountMessagesAsync. I also thought about reading the response as bytes instead of a string to skip the encoding step. IsAccessTokenExpired takes the content string, though, and ReadAsStringAsync honours the response charset. Changing how the body is read could change what the expiry check sees, so content stays a string and only the counting step changes.

The helper must fail where the old code failed, because every failure lands in the catch block and returns the NumericConstants value 29055. Malformed JSON, including an empty body, makes the reader throw a JsonException. A root that is not an object throws InvalidOperationException, as GetProperty does. A missing value property ends in KeyNotFoundException. A value that exists but is not an array ends in InvalidOperationException, as EnumerateArray does. Duplicate names need care too. GetProperty matches the last definition of a repeated property, so each value property the reader meets overwrites the running result. A marker records whether the last one was a non-array. JsonDocument.Parse also rejects trailing content after the root, so after the root's EndObject the helper calls Read once more. With default reader options that returns false at the end of input and throws on anything extra. Escaped property names still match, because ValueTextEquals compares against the unescaped text. Comment handling and maximum depth are the reader's defaults, and those match JsonDocument.Parse's defaults.

Apart from the new helper, only the counting block in the loop changes. The using block around JsonDocument goes away, and count comes from CountValueItems(content). RunningTotal, the short-page test against PageSize and the advance of Offset by count stay as they are. I move the comment about a missing value property landing in the catch block next to the new call so it is still true there. The comment with the 50, 50 and 12 example stays as well.

Take a page size of 50 and a folder of 112 matching messages. Today the loop parses three full documents, enumerates 50, 50 and 12 elements, returns 112 and stops on the third request. With the helper it makes the same three requests, the reader counts 50, 50 and 12, and it returns the same 112. No DOM is built for any page, and the only per-page allocation in the counting step is the pooled byte buffer, which is handed back. For a body such as {"error":{}} that has a successful status, today GetProperty throws and the method returns the 29055 constant. With the helper the reader finishes the object with count still marking "no value". It throws KeyNotFoundException, and the same catch returns the same constant.

FetchPageAsync does not change. It returns the body unparsed, and its caller does the parsing, so it never builds a document itself. Its existing callers check the value array's length, and they are unaffected.

A test should pin several cases. Totals across multiple pages must still match, including the case where the total is an exact multiple of the page size and the last page is empty. It should check a value array whose items contain nested objects and arrays, since Skip has to step over them whole. A body with no value property and a body whose value is an object should both give the 29055 constant. A body with trailing garbage after the root object should also give that constant, which confirms validation did not loosen. The existing expectations of 11, 12 and 1 for the needle, hay and tag searches, and the 28987 constant when the token cannot be renewed, should pass unchanged.

@@ -7,7 +7,10 @@
  * them into a return value rather than throwing.
  */
 using System;
+using System.Buffers;
+using System.Collections.Generic;
 using System.Net.Http; // For HttpRequestMessage, HttpMethod, etc.
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -76,29 +79,21 @@
                         return StringTable.NumericConstants.Get(29035);
                     }
 
-                    // Count the messages in the current page
-                    using (JsonDocument doc = JsonDocument.Parse(content))
-                    {
-                        var root = doc.RootElement;
-                        int count = 0;
-                        // Only the length of the value array matters, and a body without a value
-                        // property throws and lands in the catch block.
-                        foreach (JsonElement element in root.GetProperty("value").EnumerateArray())
-                        {
-                            count++;
-                        }
-
-                        RunningTotal += count;
-                        // A short or empty page ends the loop. With a page size of 50, pages of
-                        // 50, 50 and 12 items add 112 and stop on the third request. If the total
-                        // is an exact multiple of the page size, one extra request returns an
-                        // empty page.
-                        if (count < PageSize)
-                        {
-                            return RunningTotal;
-                        }
-                        Offset += count;
-                    }
+                    // Count the messages in the current page. Only the length of the value array
+                    // matters, and a body without a value property throws and lands in the catch
+                    // block.
+                    int count = CountValueItems(content);
+
+                    RunningTotal += count;
+                    // A short or empty page ends the loop. With a page size of 50, pages of
+                    // 50, 50 and 12 items add 112 and stop on the third request. If the total
+                    // is an exact multiple of the page size, one extra request returns an
+                    // empty page.
+                    if (count < PageSize)
+                    {
+                        return RunningTotal;
+                    }
+                    Offset += count;
                 }
             }
             catch (Exception ex)
@@ -106,6 +101,72 @@
                 string err = string.Format(StringTable.LocalizedText.Get(381), ex);
                 LogDll.WriteErrorLog(StringTable.LocalizedText.Get(3116) + err + StringTable.LocalizedText.Get(79489));
                 return StringTable.NumericConstants.Get(29055);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of the top-level value array in a page body with a forward-only reader,
+        /// so no document is built for message contents that are never looked at. It throws where
+        /// JsonDocument.Parse, GetProperty("value") and EnumerateArray would: on malformed JSON, a
+        /// root that is not an object, a missing value property or a value that is not an array.
+        /// As with GetProperty, the last value property wins if the name repeats.
+        /// </summary>
+        private static int CountValueItems(string content)
+        {
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(content.Length));
+            try
+            {
+                int length = Encoding.UTF8.GetBytes(content, 0, content.Length, buffer, 0);
+                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, length));
+                reader.Read();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new InvalidOperationException("Page body is not a JSON object");
+                }
+
+                // -1 means no value property so far, -2 means the last one was not an array
+                int count = -1;
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    bool isValue = reader.ValueTextEquals("value");
+                    reader.Read();
+                    if (!isValue || reader.TokenType != JsonTokenType.StartArray)
+                    {
+                        if (isValue)
+                        {
+                            count = -2;
+                        }
+                        reader.Skip();
+                        continue;
+                    }
+
+                    count = 0;
+                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    {
+                        // Step over each message without materialising it
+                        reader.Skip();
+                        count++;
+                    }
+                }
+
+                // Reading past the root validates the rest of the body as Parse did
+                if (reader.Read())
+                {
+                    throw new JsonException("Unexpected content after the page body");
+                }
+                if (count == -1)
+                {
+                    throw new KeyNotFoundException("Page body has no value property");
+                }
+                if (count == -2)
+                {
+                    throw new InvalidOperationException("Page body value is not an array");
+                }
+                return count;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
         }
 
